The health tests only destroy a unit with a hit far larger than the health it has left, and the projectile test never brings its target near zero. A unit that survived a hit equal to its remaining health, or a projectile that took more than the target had, would go unnoticed. Cover the limit itself: a hit one point short leaves the unit alive, a hit of exactly the rest destroys it once, and a projectile stronger than its target's last point takes only that point. Health should read exactly zero after each fatal hit. Existing checks stay.

The damage test ends its unit with TakeDamage(1000f) and then looks at the recorded losses, at IsAlive and at the count of Destroyed. The second recorded loss is MaxHealth minus 20, so the hit is clearly far above what is left. That shows that overkill is cut down, but it says nothing about the moment when damage and remaining health are equal, and that is where a comparison is most easily written the wrong way round.

Take a MaxHealth of 100 as an example. Today's fatal hit meets 80 remaining points with 1000 damage. Code that destroys a unit only when the subtraction goes below zero passes that test, because 80 minus 1000 is well below zero. The same code leaves a unit standing with no health when the hit is exactly 80. Nothing in the present checks separates the two behaviours, so such a slip would stay green.

The projectile test has the same gap from the other side. It applies a projectile with a FloatRange of 5 to 10 to a target and requires the loss to lie between 5 and 10. That is right for a target with plenty of health, but it never shows what happens when the roll is larger than what remains. There the correct loss lies below the range, so the existing assertion cannot simply be reused on a weakened target; the case needs a test of its own.

I start with the smallest sharpening: the damage test gets a direct check that CurrentHealth is 0 after the hit of 1000. The recorded loss already implies it, as long as the values handed to Damaged agree with the property. Asking the property itself removes that assumption, and it gives a clearer failure if the event reports a clamped value while the stored one goes negative.

Next comes a separate test for the boundary. It hits a fresh Scout for MaxHealth minus 1 and expects exactly 1 point left, IsAlive true and no Destroyed. Then it hits for 1 and expects 0, not alive, and Destroyed raised once. With a MaxHealth of 100 the recorded losses are 99 and 1. I compare the floats exactly, as the current test does: taking one from a float of this kind and subtracting the result again loses nothing to rounding, so a tolerance would only hide a mistake.

I considered folding these steps into the existing damage test, but its unit is already destroyed by the oversized hit, and continuing there would need a second unit in the same method. Replacing the 1000 with the exact remainder would be shorter, yet it would lose the overkill case. Both matter and they fail for different reasons, so I keep one test for each.

For the projectile I weaken a Tank to its last point first and only then attach the handlers, so that the preparatory damage does not count towards the result. The strike then rolls somewhere between 5 and 10. Whatever the roll, the loss has to be 1, the health 0 and Destroyed raised once. If the roll is 7, for instance, an unclamped hit would report a loss of 7 and leave minus 6, and both assertions catch it. The shooter must still have its full health, which also guards against the damage landing on the wrong unit.

Both projectile tests need the same three steps: build the projectile, take a default Locator and call Apply. I move them into a small helper, Strike, with the same constructor arguments, so the two tests certainly use the same damage range. InitializeRandom stays in the tests, ahead of the spawns, because I don't want to change the order in which the present test sets things up. The new projectile test does not subscribe to the static Projectile.Hit; the existing test already checks which target that event reports, and leaving it out means there is no static handler to clean up.

Destruction is only finished when the world processes a frame, and the comment in the damage test says that a destroyed unit stays active until then. Both new tests therefore run one ProcessFrame after the fatal hit and then expect the unit to be inactive. In the projectile case I also expect the source to be active still. I don't claim anything about activity right after the hit that falls one point short, because without a frame such a check would pass even if the unit were wrongly being released.

One neighbouring case I leave alone on purpose: a second hit on a unit that is already at zero but not yet released. Whether Damaged or Destroyed should be raised again there is a question about the health code's contract, and it has to be checked in that code before a test fixes an answer. The limit itself needs no such decision, since the assertions follow from what the present tests already expect: health stops at zero, and reaching zero destroys the unit once.

@@ -53,6 +53,14 @@
                 game.Scene.ProcessFrame();
         }
 
+        private static void Strike(Binding source, Binding target)
+        {
+            // One projectile hit that rolls its damage between 5 and 10.
+            var projectile = new Projectile(null, 1f, new FloatRange(5f, 10f), 1f);
+            Locator locator = default(Locator);
+            projectile.Apply(source, target, ref locator);
+        }
+
         private static Binding Spawn(SimulationHost host, string name)
         {
             // A unit from Acquire is not active yet; Activate is what raises the activating
@@ -200,10 +208,41 @@
                 // rather than 1000, and Destroyed fires once.
                 health.TakeDamage(1000f);
                 Assert.Equal(new[] { 20f, health.MaxHealth - 20f }, changes);
+                Assert.Equal(0f, health.CurrentHealth);
                 Assert.False(health.IsAlive);
                 Assert.Equal(1, destroyed);
                 // As with Release, a destroyed unit stays active until the world processes a
                 // frame.
+                host.GetWorld().ProcessFrame();
+                Assert.False(unit.IsActive());
+            }
+        }
+
+        [Fact]
+        public void AHitOfExactlyTheRemainingHealthDestroysTheUnitAndOneJustShortDoesNot()
+        {
+            using (RunGame())
+            using (var host = new SimulationHost())
+            {
+                Binding unit = Spawn(host, "Scout");
+                IUnitHandle health = unit.Health;
+                var changes = new List<float>();
+                int destroyed = 0;
+                health.Damaged += (t, now, before) => changes.Add(before - now);
+                health.Destroyed += t => destroyed++;
+
+                // One point short of fatal: the unit lives on with that point.
+                health.TakeDamage(health.MaxHealth - 1f);
+                Assert.Equal(1f, health.CurrentHealth);
+                Assert.True(health.IsAlive);
+                Assert.Equal(0, destroyed);
+
+                // The hit equals what is left, so health lands on zero without being cut off there.
+                health.TakeDamage(1f);
+                Assert.Equal(new[] { health.MaxHealth - 1f, 1f }, changes);
+                Assert.Equal(0f, health.CurrentHealth);
+                Assert.False(health.IsAlive);
+                Assert.Equal(1, destroyed);
                 host.GetWorld().ProcessFrame();
                 Assert.False(unit.IsActive());
             }
@@ -225,9 +264,7 @@
                 Projectile.Hit += onHit;
                 try
                 {
-                    var projectile = new Projectile(null, 1f, new FloatRange(5f, 10f), 1f);
-                    Locator locator = default(Locator);
-                    projectile.Apply(source, target, ref locator);
+                    Strike(source, target);
                     Assert.Same(target, hitTarget);
                     float lost = target.Health.MaxHealth - target.Health.CurrentHealth;
                     Assert.InRange(lost, 5f, 10f);
@@ -238,6 +275,35 @@
                 {
                     Projectile.Hit -= onHit;
                 }
+            }
+        }
+
+        [Fact]
+        public void AProjectileStrongerThanItsTargetsHealthTakesOnlyWhatIsLeft()
+        {
+            using (RunGame())
+            using (var host = new SimulationHost())
+            {
+                SimulationHost.InitializeRandom();
+                Binding source = Spawn(host, "Scout"), target = Spawn(host, "Tank");
+                IUnitHandle health = target.Health;
+                // The target keeps one point, less than the weakest roll of the projectile. The
+                // handlers are added afterwards so that they see only the projectile's hit.
+                health.TakeDamage(health.MaxHealth - 1f);
+                float lost = 0f;
+                int destroyed = 0;
+                health.Damaged += (t, now, before) => lost += before - now;
+                health.Destroyed += t => destroyed++;
+
+                Strike(source, target);
+                Assert.Equal(1f, lost);
+                Assert.Equal(0f, health.CurrentHealth);
+                Assert.Equal(1, destroyed);
+                Assert.Equal(source.Health.MaxHealth, source.Health.CurrentHealth);
+                // Only the target is released by the next frame.
+                host.GetWorld().ProcessFrame();
+                Assert.False(target.IsActive());
+                Assert.True(source.IsActive());
             }
         }
 
